Activating a burn node again while it is burning, or after it has burned, starts the whole effect over. The intact-looking frame comes back on an object that is already charred, overlapping burns fight over the wood, and a rewind does not undo a replay of a burn from an earlier turn. A node with a duration of zero never shows its burned frame at all. Each burn should play once and end fully burned: a repeated activation should continue an unfinished burn, leave a finished one alone, and play from the start only after a rewind has undone it.

OnActivated starts Burn every time it is called, without asking whether this node has already burned. Burn keeps its elapsed time and its frame-switch marker in locals, so each call begins at zero, puts frameMesh back on the filter and shows the wood again. That is right for the first activation and wrong for every later one. Whether the rest of the program ever activates a node twice still has to be checked, but nothing in this method prevents it, and the result is bad enough to deserve a rule here.

Take a duration of 2 and a second activation one second in. The first coroutine has a progress of about 1.0, has written about 0.5 to _BurnValue and has already switched to the burned frame. The second call sets the mesh back to frameMesh but does not touch the frame material, so the frame pairs the pre-burn mesh with burnedFrameMaterial. From then on two coroutines write _BurnValue every frame, one climbing from 0.5 and the other from 0. The first cannot repair the mesh, because its own frameChanged is true. After about another second it moves the object to destroyedLayer, while the second is only halfway through.

The case of a finished burn is worse with respect to turns. Suppose the node burned in an earlier turn, so _burned and _burnedLastTurn are both true. A new activation sets _burned to true again, which changes nothing, and replays the effect on an object already on destroyedLayer. Rewind compares the two flags, finds them equal and returns, so the replay simply carries on. That early return is correct for a burn that really belongs to an earlier turn; the fault is that a replay is allowed to look like one.

The smallest remedy is to skip the coroutine whenever _burned is true. I do not like it, because _burned becomes true at the start of Burn and says nothing about completion. Unity stops a coroutine when its game object is deactivated, so a burn can be left halfway with _burned set. Today a further activation at least restarts it and gets it to the end; with that simple guard the node would stay half burned, off destroyedLayer, until a rewind. I need to tell unfinished from finished.

So the elapsed time moves into a field, _burnProgress, together with _frameChanged and a separate _burnFinished. Burn then continues from wherever the fields stand. OnActivated does nothing to a finished burn; otherwise it stops the coroutine it remembers in _burnRoutine and starts a new one. I stop that single coroutine because the base class may run its own, and an activation has no business ending those. base.OnActivated is still called in every case, so whatever else activation does is not held back by the state of the burn.

With the same duration of 2 and a second activation at one second, the new coroutine finds _burnProgress at about 1.0 and _frameChanged true. It leaves the burned mesh alone, continues _BurnValue from about 0.5, and reaches destroyedLayer after roughly one more second. The one oddity is that starting a coroutine runs it up to its first yield at once, so the activation frame can count its deltaTime twice. That shortens the burn by at most about a frame per repeated activation, which I accept in exchange for not having to work out whether the old coroutine is still alive.

Zero duration is a second way to miss the burned state. The loop condition is false immediately, so neither _BurnValue nor the burned mesh and material is ever set, yet the layer still changes: the object stops colliding while it shows frameMesh and untouched wood. After the loop I check _frameChanged. Any burn with a positive duration that leaves the loop has a ratio of at least 1, well past 0.25, so the flag is already true there. It is false only when no step played, and then I write 1 to _BurnValue and show the burned frame. A negative duration takes the same path.

The mesh and material switch is now needed in two places, so it goes into ShowBurnedFrame, which also sets the flag. I leave the slight overshoot of _BurnValue above 1 as it is, since the comment in the loop already accepts it and the shader may well be tuned around it.

Moving state into fields puts an obligation on Rewind. When it undoes a burn, it has to clear the progress, both flags and the remembered coroutine, or the next activation would resume a burn that no longer exists, or refuse to play at all. Those resets belong after the early return, so that a burn from an earlier turn keeps its progress and goes on undisturbed. The header comment should state the new activation rule and mention that a rewind clears the progress.

Tests should pin down four things. Activating twice mid-burn never brings frameMesh back after the switch and never lowers _BurnValue. Activating a finished node changes neither mesh nor layer. Deactivating the object mid-burn, enabling it and activating it again completes the burn from where it stopped. A duration of zero ends with burnedFrameMesh, burnedFrameMaterial, a _BurnValue of 1 and destroyedLayer straight away. A burn, a rewind in the same turn and another activation should also play from the beginning, which guards the resets.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed burning effect on activation. It swaps the frame mesh, shows the wood, and drives
  * the wood material's _BurnValue from 0 to about 1. A quarter of the way in it switches to the
- * burned frame, and at the end it moves the object to destroyedLayer. StartTurn and Rewind track
- * only whether it burned, and a rewind restores the mesh, material and layer captured in Awake.
+ * burned frame, and at the end it moves the object to destroyedLayer. Activating it again continues
+ * an unfinished burn and leaves a finished one alone. StartTurn and Rewind track only whether it
+ * burned, and a rewind clears the progress of the burn and restores the mesh, material and layer
+ * captured in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,13 @@
     protected bool              _burned;
     protected bool              _burnedLastTurn;
 
+    // Seconds of burning already played. Kept outside the coroutine, so that an interrupted burn
+    // can continue where it stopped.
+    protected float             _burnProgress;
+    protected bool              _frameChanged;
+    protected bool              _burnFinished;
+    protected Coroutine         _burnRoutine;
+
     protected override void     Awake()
     {
         base.Awake();
@@ -44,6 +53,12 @@
             return;
         _burned = _burnedLastTurn;
 
+        // The next activation has to play the burn from the start.
+        _burnProgress = 0.0f;
+        _frameChanged = false;
+        _burnFinished = false;
+        _burnRoutine = null;
+
         // Stopping the coroutine first keeps Burn from reapplying the burned mesh or the layer
         // after the reset.
         StopAllCoroutines();
@@ -55,7 +70,14 @@
 
     protected override void     OnActivated()
     {
-        StartCoroutine(Burn());
+        // A finished burn is left alone. Otherwise only one coroutine may drive the burn, and a
+        // new one continues from _burnProgress.
+        if (!_burnFinished)
+        {
+            if (_burnRoutine != null)
+                StopCoroutine(_burnRoutine);
+            _burnRoutine = StartCoroutine(Burn());
+        }
         base.OnActivated();
     }
 
@@ -63,32 +85,43 @@
     {
         _burned = true;
 
-        frameFilter.sharedMesh = frameMesh;
+        // A continued burn may already show the burned frame, which must not be swapped back.
+        if (!_frameChanged)
+            frameFilter.sharedMesh = frameMesh;
         woodRenderer.gameObject.SetActive(true);
 
         // Renderer.material gives this renderer its own material instance, so the burn value does
         // not spread to other objects that share the material.
         Material mat = woodRenderer.material;
-        bool frameChanged = false;
-        float progress = 0.0f;
-        while (progress < duration)
+        while (_burnProgress < duration)
         {
-            progress += Time.deltaTime;
-            // For example, with duration 2 the burned frame appears once progress passes 0.5
+            _burnProgress += Time.deltaTime;
+            // For example, with duration 2 the burned frame appears once _burnProgress passes 0.5
             // seconds, and the last frame may push prog slightly above 1.
-            float prog = progress / duration;
+            float prog = _burnProgress / duration;
             mat.SetFloat("_BurnValue", prog);
-            if (!frameChanged && prog > 0.25f)
-            {
-                frameFilter.sharedMesh = burnedFrameMesh;
-                frameRenderer.sharedMaterial = burnedFrameMaterial;
-                frameChanged = true;
-            }
+            if (!_frameChanged && prog > 0.25f)
+                ShowBurnedFrame();
             
             yield return 0;
         }
 
+        // With a duration of zero or less the loop plays no step, so the burned look is set here.
+        if (!_frameChanged)
+        {
+            mat.SetFloat("_BurnValue", 1.0f);
+            ShowBurnedFrame();
+        }
+
         // Change layer to disable collisions also
         gameObject.layer = destroyedLayer;
+        _burnFinished = true;
+    }
+
+    protected void              ShowBurnedFrame()
+    {
+        frameFilter.sharedMesh = burnedFrameMesh;
+        frameRenderer.sharedMaterial = burnedFrameMaterial;
+        _frameChanged = true;
     }
 }
